The names in the n_6 group each spell out both the group prefix and a field name that the class mostly already holds as its own constant. The same text is kept by hand twice, and a typo in one copy would go unnoticed. Make the n_6 group rest on one source for its prefix and for those shared field names. Every public name must keep its present value and stay a compile-time constant.

The n_6 group is seventeen public constants, and each one writes its whole text as a literal. The prefix "n_6_" therefore appears seventeen times in the values, and the part after it repeats a field name. The comment above com_freq1 already states the rule, that each n_k_com_freqj name is the unprefixed text with "n_k_" in front, but nothing in the n_6 declarations enforces it. If someone mistypes one literal, the class still compiles and the wrong name only shows up when it is used against the data.

I want the rule expressed in the declarations themselves. C# folds a concatenation of const strings at compile time, so a const built from a private prefix constant and an existing field constant is still a const. That matters because callers probably use some of these names where a constant is required, such as case labels. A static readonly field or a helper that joins a group number to a suffix would also remove the repetition, but both would give up the constant. The prefix stays private, since no caller needs it.

Two names need separate treatment. There is no unprefixed constant to build n_6_bdry_ident or n_6_objectid from, and OBJECTID has the wrong case for the latter. Adding public constants just to serve these two would widen the class for no gain, so they take the shared prefix and keep their own suffix literal. I limit this to the n_6 group: by its comment the other five have thirty names each, and converting them all is a much larger change that can follow the same pattern later.

For example, n_6_com_freq2 is the literal "n_6_com_freq2" today. Afterwards it is n_6_prefix + com_freq2, that is "n_6_" joined to "com_freq2", which gives the same "n_6_com_freq2". For n_6_objectid, "n_6_" joined to "objectid" gives "n_6_objectid", again what it holds now. The order of declarations does not matter, because a const may refer to another one declared later in the class, as n_6_name does with name. The case of the identifier does matter: the lowercase name must be used there and not Name, which would yield "n_6_Name".

The one new consequence is coupling. Giving com_freq1 a different value would now change n_6_com_freq1 as well, which follows from the stated rule but deserves a warning where the base value is declared, so I extend that comment. The comment on the n_6 group also needs to say how its values are formed. A test should compare all seventeen constants with their full literal texts, so that a suffix constant whose text departs from its identifier is caught, and should use one of them as a case label to pin that they remain compile-time constants.

@@ -107,7 +107,8 @@
         public const string color = "color";
         /// <summary>
         /// Each n_k_com_freqj name below is this text with "n_k_" in front. For example, "n_3_" +
-        /// com_freq2 gives "n_3_com_freq2", the value of n_3_com_freq2.
+        /// com_freq2 gives "n_3_com_freq2", the value of n_3_com_freq2. The n_6 names are built
+        /// from the unprefixed constants, so a new value here changes the matching n_6 name too.
         /// </summary>
         public const string com_freq1 = "com_freq1";
         public const string com_freq2 = "com_freq2";
@@ -413,28 +414,30 @@
         public const string n_5_upper_alt = "n_5_upper_alt";
         public const string n_5_voice = "n_5_voice";
         public const string n_5_wpt_nav_flg = "n_5_wpt_nav_flg";
+        private const string n_6_prefix = "n_6_";
         /// <summary>
         /// The n_6 group has 17 names, against 30 in each of groups n_1 to n_5. It has no channel,
         /// freq, freq_prot, mult_prot, nav_ident, oid, opr_hours, out_of_srvc, paired_freq, rnav,
-        /// tacan_dme_mode, voice or wpt_nav_flg entry.
-        /// </summary>
-        public const string n_6_bdry_class = "n_6_bdry_class";
-        public const string n_6_bdry_ident = "n_6_bdry_ident";
-        public const string n_6_bdry_level = "n_6_bdry_level";
-        public const string n_6_bdry_sector = "n_6_bdry_sector";
-        public const string n_6_com_freq1 = "n_6_com_freq1";
-        public const string n_6_com_freq2 = "n_6_com_freq2";
-        public const string n_6_com_freq3 = "n_6_com_freq3";
-        public const string n_6_com_freq4 = "n_6_com_freq4";
-        public const string n_6_com_freq5 = "n_6_com_freq5";
-        public const string n_6_com_name = "n_6_com_name";
-        public const string n_6_fc_subtype = "n_6_fc_subtype";
-        public const string n_6_icao = "n_6_icao";
-        public const string n_6_lower_alt = "n_6_lower_alt";
-        public const string n_6_name = "n_6_name";
-        public const string n_6_objectid = "n_6_objectid";
-        public const string n_6_remarks = "n_6_remarks";
-        public const string n_6_upper_alt = "n_6_upper_alt";
+        /// tacan_dme_mode, voice or wpt_nav_flg entry. Each value is n_6_prefix plus the unprefixed
+        /// constant; bdry_ident and objectid have no such constant, so their text is given here.
+        /// </summary>
+        public const string n_6_bdry_class = n_6_prefix + bdry_class;
+        public const string n_6_bdry_ident = n_6_prefix + "bdry_ident";
+        public const string n_6_bdry_level = n_6_prefix + bdry_level;
+        public const string n_6_bdry_sector = n_6_prefix + bdry_sector;
+        public const string n_6_com_freq1 = n_6_prefix + com_freq1;
+        public const string n_6_com_freq2 = n_6_prefix + com_freq2;
+        public const string n_6_com_freq3 = n_6_prefix + com_freq3;
+        public const string n_6_com_freq4 = n_6_prefix + com_freq4;
+        public const string n_6_com_freq5 = n_6_prefix + com_freq5;
+        public const string n_6_com_name = n_6_prefix + com_name;
+        public const string n_6_fc_subtype = n_6_prefix + fc_subtype;
+        public const string n_6_icao = n_6_prefix + icao;
+        public const string n_6_lower_alt = n_6_prefix + lower_alt;
+        public const string n_6_name = n_6_prefix + name;
+        public const string n_6_objectid = n_6_prefix + "objectid";
+        public const string n_6_remarks = n_6_prefix + remarks;
+        public const string n_6_upper_alt = n_6_prefix + upper_alt;
         /// <summary>
         /// name and Name, three lines down, are a case-only pair, and their values differ in the
         /// first character.
